The boiler efficiency table is typed in by hand, and nothing notices when a row is wrong. If two rows share an Id, or the same VrsteKotlova, Kotao and GodinaProizvodnje, lookups silently return the earlier one and the later one is ignored. A missing default row shows up only as a null from GetDefault, and a second one is never noticed. A faulty table should be refused when Instance is first read, with an InvalidOperationException whose message lists every fault and identifies the rows involved. A correct table must behave exactly as it does today.

The collection is a fixed table that Instance builds on its first read and then keeps returning until Dispose clears the field. At present the getter does only one thing when the field is null: it assigns a newly constructed collection to it. Nothing between construction and the first lookup asks whether the rows make sense together, so whatever has been typed in is what callers get.

That matters because the lookups assume uniqueness without saying so. Both the scan by Id and the scan by VrsteKotlova, Kotao and GodinaProizvodnje return on the first match. If a later row repeats a key that an earlier row already uses, the later row can never come out of that lookup. There is no exception and no null, only a plausible record with the wrong numbers in it, which is the worst way for a coefficient table to fail.

Take two rows that both carry VrsteKotlova 5, Kotao 6 and GodinaProizvodnje 4, the first with Id 60 and the second with Id 61. Today Find(5, 6, 4) returns the row with Id 60 and the row with Id 61 is skipped without a word. If the second was meant to have Kotao 7, a search for 5, 7, 4 also misses it and may well give null, and the developer has to work back from there to a typing slip in a long list.

With the check in place, the first read of Instance for that table throws. The message opens by saying the table is not valid, and on the next line says that the combination is repeated, describing the row with Id 61 as unreachable and the row with Id 60 as the one added before it. Both descriptions carry the Id and all three fields, so the mistake can be found by searching the table for those numbers.

The default flag has the same weakness in two forms. GetDefault stops at the first flagged row, so a second flagged row is ignored, and when no row is flagged it returns null. For a table with no flagged row, today's caller gets that null and probably fails somewhere else when it uses the record. After the change the same table is refused on first read with a line saying that no record is marked as default.

I want the check in the Instance getter, between building the table and storing it. The new collection goes into a local variable, is checked, and only then is assigned to the static field. If the check throws, the field stays null, so the faulty table is never handed out and a second read builds and reports it again. Assigning first and checking afterwards would be wrong: the first read would throw and the next would quietly return the bad table.

The obvious alternative is to make the lookups themselves throw when they find nothing. I reject that because null is their documented answer for a combination that is not in the table, and callers may legitimately ask for one. It would also miss the main problem, since a repeated key does produce a result. The fault lies in the table and not in the question, so the table is where it should be reported.

For reachability I reuse the two Find scans rather than writing a separate comparison of keys. For every row I ask Find for that row's own key and compare the answer by reference. If the answer is a different object, the current row is hidden behind it, and the returned object is precisely the row to name in the message. This tests the property callers depend on, using the same code they call. The cost is a short nested scan once per table build, which is negligible at this size.

That reuse creates a dependency worth writing down. The check works only because the scans return the first hit in insertion order, so I leave a comment in each scan saying so. Someone who later changes a scan to prefer the last match would otherwise get messages that name the two rows the wrong way round, or be puzzled about why the order matters at all.

The default check cannot lean on GetDefault in the same way. The note on the static field says that GetDefault reads that field rather than the current object, and during the check the field is still null. The check therefore walks the new table itself, remembers the first flagged row and reports each further one together with it. After the walk, having remembered nothing means that no default exists.

All faults are gathered before anything is thrown. A row pasted twice unchanged repeats both its Id and its combination, and if it is the default row it repeats the flag as well, so a single slip can yield three lines. Stopping at the first fault would make whoever maintains the table fix, rerun and fix again. InvalidOperationException suits this: no argument is at fault, the object simply is not in a usable state.

For a correct table nothing changes for callers. The check only reads, so the rows and their order are untouched, and the getter still returns the same stored object on later reads. Kotao loops over Instance with a foreach, and that loop keeps receiving the same records. The existing rows probably all satisfy the rules already, but this has to be confirmed before anything else, because a single overlooked duplicate would now stop every use of the table.

Some comments need attention too. The description of the static field says it stays null until Instance is first read, which is no longer quite accurate when a read fails, so it should speak of a table that has passed. The summary at the top of the file and the comment at the end of GetDefault should mention the guarantee. The messages are in Croatian, in line with the documentation summaries, and keep the field names as they are spelled in code.

The most valuable test is the simplest: read Instance and expect no exception, which turns the shipped table into its own test case. Beyond that, a test should call Dispose, read Instance again and expect a full table, since the check runs on every rebuild. The constructor is private and the rows are fixed, so exercising the failure messages needs a temporarily altered row or reflection. There I would pin down that a repeated Id, a repeated combination, a missing default and a second default each produce their own line.

@@ -5,7 +5,11 @@
  * matching VrsteKotlova, Kotao and GodinaProizvodnje triple. Every scan returns the first hit in
  * insertion order, or null. GetDefault returns the row flagged Default. Dispose clears the list
  * and the static reference, so the next read of Instance builds a fresh table with all rows.
+ * Instance checks every fresh table before handing it out. Repeated keys, and anything other than
+ * exactly one default row, end in an InvalidOperationException that lists all faults.
  */
+using System;
+using System.Text;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.Kotlovi
@@ -16,8 +20,8 @@
     public class KoefUcinkovitostiKotlaC1234_Collection : Collection
     {
         /// <summary>
-        /// Stays null until Instance is first read, and Dispose resets it to null. GetDefault reads
-        /// this field rather than this.
+        /// Stays null until Instance has built a table that passes ProvjeriTablicu, and Dispose
+        /// resets it to null. GetDefault reads this field rather than this.
         /// </summary>
         static private KoefUcinkovitostiKotlaC1234_Collection instance;
 
@@ -94,15 +98,20 @@
         /// <summary>
         /// Statički objekt neobrađenih argumenata za ... iz standarda.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Zapisi u tablici nisu ispravni.</exception>
         static public KoefUcinkovitostiKotlaC1234_Collection Instance
         {
             get
             {
-                // The table is built on the first read. Later reads return that same object until
-                // Dispose clears the field.
+                // The table is built and checked on the first read. Later reads return that same
+                // object until Dispose clears the field.
                 if(instance == null)
                 {
-                    instance = new KoefUcinkovitostiKotlaC1234_Collection();
+                    // The field is set only after the check passes. A faulty table is never handed
+                    // out, and the next read reports its faults again.
+                    KoefUcinkovitostiKotlaC1234_Collection tablica = new KoefUcinkovitostiKotlaC1234_Collection();
+                    tablica.ProvjeriTablicu();
+                    instance = tablica;
                 }
                 return instance;
             }
@@ -111,6 +120,83 @@
             {
                 instance = value;
             }
+        }
+
+        /// <summary>
+        /// Provjerava novu tablicu i prijavljuje sve pronađene greške odjednom.
+        /// </summary>
+        private void ProvjeriTablicu()
+        {
+            StringBuilder greske = new StringBuilder();
+            ProvjeriDohvatljivost(greske);
+            ProvjeriDefault(greske);
+
+            if (greske.Length > 0)
+            {
+                throw new InvalidOperationException("Tablica koeficijenata učinkovitosti kotla C1234 nije ispravna:" + greske.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Provjerava da se svaki zapis može dohvatiti po Id-u i po kombinaciji polja.
+        /// </summary>
+        private void ProvjeriDohvatljivost(StringBuilder greske)
+        {
+            foreach (KoefUcinkovitostiKotlaC1234_Record record in this)
+            {
+                // Find returns the first hit in insertion order. Getting another row back means
+                // that the current one is hidden behind it and can never be returned.
+                KoefUcinkovitostiKotlaC1234_Record prvi = Find(record.Id);
+                if (!object.ReferenceEquals(prvi, record))
+                {
+                    greske.AppendLine().Append("Ponovljen Id: " + OpisZapisa(record) + " nije dohvatljiv jer je prije njega dodan " + OpisZapisa(prvi) + ".");
+                }
+
+                prvi = Find(record.VrsteKotlova, record.Kotao, record.GodinaProizvodnje);
+                if (!object.ReferenceEquals(prvi, record))
+                {
+                    greske.AppendLine().Append("Ponovljena kombinacija: " + OpisZapisa(record) + " nije dohvatljiv jer je prije njega dodan " + OpisZapisa(prvi) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provjerava da je točno jedan zapis označen kao default.
+        /// </summary>
+        private void ProvjeriDefault(StringBuilder greske)
+        {
+            // GetDefault is of no use here, because it reads the static field and that is still
+            // null during the check.
+            KoefUcinkovitostiKotlaC1234_Record defaultRecord = null;
+            foreach (KoefUcinkovitostiKotlaC1234_Record record in this)
+            {
+                if (!record.Default)
+                {
+                    continue;
+                }
+
+                if (defaultRecord == null)
+                {
+                    defaultRecord = record;
+                }
+                else
+                {
+                    greske.AppendLine().Append("Ponovljen default: " + OpisZapisa(record) + " se zanemaruje jer je prije njega dodan " + OpisZapisa(defaultRecord) + ".");
+                }
+            }
+
+            if (defaultRecord == null)
+            {
+                greske.AppendLine().Append("Nijedan zapis nije označen kao default.");
+            }
+        }
+
+        /// <summary>
+        /// Opisuje zapis u porukama o greškama.
+        /// </summary>
+        static private string OpisZapisa(KoefUcinkovitostiKotlaC1234_Record record)
+        {
+            return "zapis (Id " + record.Id + ", VrsteKotlova " + record.VrsteKotlova + ", Kotao " + record.Kotao + ", GodinaProizvodnje " + record.GodinaProizvodnje + ")";
         }
 
         /// <summary>
@@ -177,6 +263,7 @@
             // match. A key typed as object reaches the base lookup instead.
             foreach (KoefUcinkovitostiKotlaC1234_Record popKotTabRecord in this)
             {
+                // ProvjeriDohvatljivost relies on the first hit being returned here.
                 if (popKotTabRecord.Id == Id)
                 {
                     return popKotTabRecord;
@@ -194,7 +281,8 @@
             {
                 // All three fields must match. For example, Find(5, 6, 4) returns the first row
                 // with VrsteKotlova 5, Kotao 6 and GodinaProizvodnje 4, or null if none has all
-                // three.
+                // three. ProvjeriDohvatljivost relies on the first hit being returned, and makes
+                // sure that a table from Instance has no second one.
                 if (popKotTabRecord.VrsteKotlova == vrsteKotlova && popKotTabRecord.Kotao == kotao && popKotTabRecord.GodinaProizvodnje == godinaProizvodnje)
                 {
                     return popKotTabRecord;
@@ -220,7 +308,8 @@
                     break;
                 }
             }
-            // Null when no row has Default set. The break keeps the first match.
+            // Null when no row has Default set. The break keeps the first match. ProvjeriDefault
+            // has already refused a fresh table with no such row or with more than one.
             return record;
         }
     }
